First-run instructions never appear on their own: the check that login and account creation consult always answers no, so new users and users upgrading past a new instruction page are never shown anything. The decision should follow the same version rules already used to pick the pages. It should say yes only when at least one page is newer than what the user has already seen, and no once they have finished. Resetting the instructions from the debug page, or completing them, should also take effect within the same session, without restarting the app.

Today `NeedToShowInstructionPages` is a bare `return false`. The login pages and the create-account page guard their call to `StartInstructions` with it, so the page list, the version keys and the `FirstInstalled` floor never run for a real user. The only path that reaches `StartInstructions` is an unconditional call, such as the one the settings test makes. The selection rules exist and are commented. Nothing asks them whether there is anything to show.

The obvious fix is to answer the question with the rules `StartInstructions` already applies. That logic is written inline in `StartInstructions`. It starts at 0, raises the floor to 1 when `FirstInstalled` is present, raises it again to the stored version if that is higher, and keeps every entry of `_allInstructions` whose key is strictly greater. I don't want a second copy of that in `NeedToShowInstructionPages`, because the two would drift apart. Instead I pull the computation into two private helpers. One returns the effective version. The other returns the list of page file names still to be shown. `StartInstructions` builds its page from the second helper, and `NeedToShowInstructionPages` returns whether that list has any entries. The two can then never disagree about which pages are pending.

The second problem only matters once the check is live. `GetCurrentInstructionVersion` caches its first read in `_currentInstructionVersion`, using -1 as the "not yet read" marker, and never reads settings again. `ClearCurrentInstructionVersion` removes both setting keys but does not touch that field. When the instructions are completed, the template writes `GetLatestVersion()` into the setting directly, and the factory is not told. The cached value is therefore wrong in both directions. After the user finishes, a later `NeedToShowInstructionPages` in the same session would still see the old version and offer the pages again. After a reset from the debug page, which calls `ClearCurrentInstructionVersion`, the cache still holds the old number and nothing would be shown until a restart.

I considered keeping the cache and resetting it to -1 inside `ClearCurrentInstructionVersion`. That handles the reset, but not completion, because the write happens outside this class through `App.LocalSettings.AddSetting`. Fixing that would mean changing the template or adding a notify hook that every writer has to remember. The stored value is a local setting lookup, which is cheap, and the check runs a handful of times per session at most. So I drop the cache and have `GetCurrentInstructionVersion` read the setting on each call. The -1 sentinel and the comment describing it go away with the field.

While rewriting `GetCurrentInstructionVersion`, I keep its two fallbacks exactly as they are. A missing `InstructionVersion` setting means 0. A value that `int.TryParse` rejects means 1, so the version-1 pages count as seen. The existing comments for both cases still hold and move along with the code. The method now looks the setting up once and works on that string. The old code looked it up twice, once for the null test and once to read it. Parsing goes into a local instead of straight into the field.

The effective-version helper reproduces the current order. It starts at 0, sets 1 if `FirstInstalledSettingKey` is present, then takes the stored version only if it is strictly greater. The old code called `GetCurrentInstructionVersion()` twice in that comparison. Without the cache that would mean two lookups, so I read it once into a local. The comment about taking the higher of the two carries over unchanged.

The pending-list helper keeps the strict `instruction.Key > currInstructionVersion` comparison and the file order of `_allInstructions`. The pages handed to `InstructionPage.CreatePage` therefore come out in the same order as today. The comment noting that `FirstInstalled` plus no stored version leaves only `InstructionPageFive.png` stays true: the effective version is 1, and only the key-2 entry exceeds it.

`StartInstructions` keeps its signature and its visible effect. It still builds the page from the pending list with start index 0, hides the navigation bar, wraps the page in a new `NavigationPage` and replaces `Application.Current.MainPage`. I deliberately don't make it refuse to run when the list is empty. Callers already gate it on the check, and the test calls it directly after a fresh setup. Changing what it does with an empty list is outside this task.

Two concrete cases show the difference. On a fresh install neither key is set. Today `NeedToShowInstructionPages` returns false and the user lands in the app with no instructions. Under the new code the stored version reads as 0 and the floor stays 0, so all four entries qualify. The check returns true, and `StartInstructions` shows `InstructionPageOne.png`, `InstructionPageTwo.png`, `InstructionPageThree.png` and `InstructionPageFive.png`. Once the user finishes, the template stores "3". The next check reads 3 straight from settings, no key is greater than 3, the pending list is empty, and the check returns false. With the old cache, that second check would still have seen 0.

A reset works the same way. Say the user has stored "3" and earlier in the session something read the version. Today the field holds 3. After `ClearCurrentInstructionVersion` removes both keys, `StartInstructions` would still filter against 3 and produce an empty page array. With the new code the next call reads no setting, uses 0, and offers all four pages again.

Some edge cases follow from the rules. `_latestInstalledVersion` is 3, while the highest page key is 2. Storing the latest version therefore suppresses every current page, and a future page needs a key of at least 4 to be shown to users who have finished. The gap is intended, and I leave `GetLatestVersion` alone since the template and the test depend on it. An unparseable stored value still counts as 1, so such a user would be offered only the key-2 page. `ClearCurrentInstructionVersion` needs no change, because there is no cached state left to reset.

Tests should pin down these behaviours. `NeedToShowInstructionPages` should be true with empty settings. It should be true with only `FirstInstalled` set. It should be false once `InstructionVersion` holds `GetLatestVersion()`. It should become true again in the same run after `ClearCurrentInstructionVersion`, which covers the removed cache. The existing test, which runs `StartInstructions` and expects the stored version to equal the latest, should keep passing, since the selection and navigation it relies on are unchanged.

@@ -17,7 +17,6 @@
                 };
 
         private static readonly int _latestInstalledVersion = 3;
-        private static int _currentInstructionVersion = -1;
 
         public const string FirstInstalledSettingKey = "FirstInstalled";
         public const string InstructionVersionSettingKey = "InstructionVersion";
@@ -29,30 +28,61 @@
 
         private static int GetCurrentInstructionVersion()
         {
-            // -1 marks the value as not yet read; after the first read the cached value is
-            // returned without consulting settings again.
-            if (_currentInstructionVersion > -1)
-            {
-                return _currentInstructionVersion;
-            }
-
-            if (App.LocalSettings.LookupSetting(InstructionVersionSettingKey) != null)
-            {
-                var currentVersion = App.LocalSettings.LookupSetting(InstructionVersionSettingKey);
-                // A stored value that does not parse falls back to 1, so the version-1 pages are
-                // treated as already seen.
-                if (!int.TryParse(currentVersion, out _currentInstructionVersion))
-                {
-                    _currentInstructionVersion = 1;
-                }
-            }
-            else
+            // The stored value is read on every call so that a version written when the
+            // instructions are completed, or removed by ClearCurrentInstructionVersion, takes
+            // effect within the same session.
+            var currentVersion = App.LocalSettings.LookupSetting(InstructionVersionSettingKey);
+            if (currentVersion == null)
             {
                 // No stored version means 0, so every page qualifies unless FirstInstalled raises
                 // the floor.
-                _currentInstructionVersion = 0;
+                return 0;
             }
-            return _currentInstructionVersion;
+
+            int parsedVersion;
+            // A stored value that does not parse falls back to 1, so the version-1 pages are
+            // treated as already seen.
+            if (!int.TryParse(currentVersion, out parsedVersion))
+            {
+                return 1;
+            }
+            return parsedVersion;
+        }
+
+        private static int GetEffectiveInstructionVersion()
+        {
+            var effectiveVersion = 0;
+
+            if (App.LocalSettings.LookupSetting(FirstInstalledSettingKey) != null)
+            {
+                effectiveVersion = 1;
+            }
+
+            // The effective version is the higher of the FirstInstalled floor and the stored
+            // version.
+            var storedVersion = GetCurrentInstructionVersion();
+            if (storedVersion > effectiveVersion)
+            {
+                effectiveVersion = storedVersion;
+            }
+            return effectiveVersion;
+        }
+
+        private static List<string> GetPendingInstructions()
+        {
+            var currInstructionVersion = GetEffectiveInstructionVersion();
+            var instructionsToUse = new List<string>();
+
+            // A page is shown only if its key exceeds the effective version: with FirstInstalled
+            // set and no stored version, only InstructionPageFive.png remains.
+            foreach (var instruction in _allInstructions)
+            {
+                if (instruction.Key > currInstructionVersion)
+                {
+                    instructionsToUse.Add(instruction.Value);
+                }
+            }
+            return instructionsToUse;
         }
 
         public static void ClearCurrentInstructionVersion()
@@ -65,30 +95,7 @@
 
         public static void StartInstructions(IDataRepository data)
         {
-            var currInstructionVersion = 0;
-            var instructionsToUse = new List<string>();
-
-            if (App.LocalSettings.LookupSetting(FirstInstalledSettingKey) != null)
-            {
-                currInstructionVersion = 1;
-            }
-            
-            // The effective version is the higher of the FirstInstalled floor and the stored
-            // version.
-            if (GetCurrentInstructionVersion() > currInstructionVersion)
-            {
-                currInstructionVersion = GetCurrentInstructionVersion();
-            }
-            
-            // A page is shown only if its key exceeds the effective version: with FirstInstalled
-            // set and no stored version, only InstructionPageFive.png remains.
-            foreach (var instruction in _allInstructions)
-            {
-                if (instruction.Key > currInstructionVersion)
-                {
-                    instructionsToUse.Add(instruction.Value);
-                }
-            }
+            var instructionsToUse = GetPendingInstructions();
 
             var page = InstructionPage.CreatePage(data, instructionsToUse.ToArray(), 0);
             NavigationPage.SetHasNavigationBar(page, false);
@@ -100,7 +107,9 @@
 
         public static bool NeedToShowInstructionPages()
         {
-            return false;
+            // Instructions are due whenever at least one page is newer than the version the user
+            // has already seen, using the same rules that StartInstructions applies.
+            return GetPendingInstructions().Count > 0;
         }
     }
 }
